When a player reaches 10 points, the only sign of the win is a console log. The score labels show the winning score for one instant, and then both labels drop back to 0 in the same frame. On screen, a finished match looks like a normal point followed by a reset, and the final result is lost. The scoreboard should be able to announce the winner together with the final score, and keep that announcement up until play resumes. The label and win texts should also be adjustable per scene rather than fixed in code. Existing scenes that set only the two score labels must keep working exactly as they do now.

Each ground trigger in OnTriggerEnter2D runs the same sequence. It teleports the ball, increments the static score for the opposite side and calls UpdateScoreUI. If that score has reached 10, it writes a Debug.Log line and calls ResetGame. ResetGame zeroes both static scores and calls UpdateScoreUI again. So the label that briefly held "Sol: 10" is overwritten with "Sol: 0" before the frame is drawn. The player never sees the winning score, and the only record of the win is in the console, which a player does not see.

Take an example. Suppose leftScore is 9 and rightScore is 7, and the ball touches the right ground. Today leftScore becomes 10 and both labels are written as "Sol: 10" and "Sağ: 7". Then ResetGame runs and they become "Sol: 0" and "Sağ: 0", all within one trigger callback. What a player sees is the score going from 9–7 to 0–0 with no explanation.

The fix I want is an optional Text field for a winner announcement. When a side wins, it shows that side's win message and the final score. Because ResetGame zeroes the scores right after, the final result has to be captured before ResetGame runs. So the announcement is built from leftScore and rightScore at the moment of the win. In the example above it reads the left win message, a newline, and "10 - 7". The order is always left then right, matching how the score labels are laid out, so the numbers do not swap depending on who won.

I considered delaying ResetGame so that "Sol: 10" stays on the label for a while. That would need a coroutine or timer. It would also change what the static scores hold in the moments after a win, and other instances and the tests probably rely on that, since the tests assign LRSC.leftScore and LRSC.rightScore directly. Leaving the reset timing alone and adding a separate banner keeps the scoring logic exactly as it is and only adds presentation.

The announcement should stay visible long enough to read. Hiding it on a timer would bring in extra state, so instead it stays until the next point is scored. I hide it at the start of each scoring branch, right after the teleport and before the increment. If that point is itself a winning one, the new banner is shown after the hide, so the order within a branch is hide, increment, update labels, and then show the banner and reset if the score reached 10. Start also hides the banner after its ResetGame call, so a banner text left over in the scene does not appear before any match has been played.

To show and hide the banner I toggle the Text component's enabled flag and set its text, rather than calling SetActive on its GameObject. A designer might put the Text on an object that carries other things, and deactivating that whole object could have side effects. Disabling only the component is the narrowest way to make it disappear. Both helpers check winnerText against null, because the field is optional. The ball set up in code assigns only leftScoreText and rightScoreText, so for it the banner helpers do nothing and its behaviour stays identical.

The second gap is that the label prefixes "Sol: " and "Sağ: " are hard-coded in UpdateScoreUI. I turn them into public string fields, leftLabel and rightLabel, with exactly those values as defaults. The win messages get the same treatment through leftWinMessage and rightWinMessage. The default values carry the same wording as the existing Debug.Log lines but without the emoji, because the legacy UI Text font often cannot render them. The Debug.Log calls themselves stay as they are, so console output does not change.

Because the defaults equal the current literals, UpdateScoreUI produces the same strings as before whenever nobody changes the fields. For example, leftScore 3 still gives "Sol: 3" and rightScore 0 still gives "Sağ: 0". Any test that reads the labels after setting the static scores keeps seeing the same text. The field names are new, so nothing that already assigns leftScoreText, rightScoreText, targetTagLeft or targetTagRight is affected.

Several comments have to be updated so they stay true. The header gets a sentence about the optional winner label. The example comment above the left branch currently says that the label shows "Sol: 10" and then ResetGame sets both scores back to 0. I rewrite it to say that the winner label shows the left win message with "10 - 7", that ResetGame then zeroes the scores so the labels read "Sol: 0" and "Sağ: 0", and that the banner lasts until the next point. The comment at the end of Start also notes that no winner is shown before the first match.

There are some edge cases. Several LRSC instances can exist, since the tests find a second one called "Top" whose ground tags are set to "None". Scores are static but winnerText belongs to each instance. An instance that never scores never touches its banner beyond the hide in Start, so it cannot wipe another instance's announcement unless both point at the same Text. If they do, the banner is cleared by whichever instance scores next, which is still the intended "until the next point" behaviour. If a spawn tag is missing, Teleport only logs a warning. The hide and the increment still happen, which matches how scoring already behaves in that case.

A win on the right mirrors the left. With leftScore 4 and rightScore 9, touching the left ground makes rightScore 10. The banner then shows the right win message followed by "4 - 10", and both labels are reset to zero. Today the same input would just show 0–0 with the win visible only in the console.

A test should pin down a few things. Setting leftScore to 9 and rightScore to 7, assigning a winnerText and triggering the right ground should leave winnerText enabled with the left message and "10 - 7". The labels should read "Sol: 0" and "Sağ: 0", and both static scores should be 0. A following point should disable the banner again. With winnerText left null, the existing assertions about labels and scores should pass unchanged.

@@ -2,6 +2,8 @@
  * Scores a match by watching where this object lands. Touching a ground trigger moves it to the
  * opposite spawn, restores the velocity it had at Start and credits the player on the other side.
  * Scores are static, so all instances share them, and a player reaching 10 resets both to zero.
+ * An optional winner label announces the winner with the final score, because the scores
+ * themselves are zeroed at once; the announcement stays up until the next point is scored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,16 @@
     public Text leftScoreText;
     public Text rightScoreText;
 
+    // 🏅 Kazanan bildirimi (isteğe bağlı). Shows the winner and the final score when a match
+    // ends and stays visible until the first point of the next match.
+    public Text winnerText;
+
+    // 🏷️ Etiket ve mesaj metinleri (Inspector'dan değiştirilebilir)
+    public string leftLabel = "Sol: ";
+    public string rightLabel = "Sağ: ";
+    public string leftWinMessage = "Sol Oyuncu Kazandı!";
+    public string rightWinMessage = "Sağ Oyuncu Kazandı!";
+
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -36,17 +48,22 @@
             initialVelocity = rb.velocity;
         }
 
-        // A new match starts from zero; ResetGame also updates the score UI.
+        // A new match starts from zero; ResetGame also updates the score UI. No winner is
+        // announced before the first match has been played.
         ResetGame();
+        HideWinner();
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // Landing on the right ground is a point for the left side. For example, leftScore 9
-        // becomes 10, the label shows "Sol: 10", then ResetGame sets both scores back to 0.
+        // Landing on the right ground is a point for the left side. For example, with rightScore
+        // 7, leftScore 9 becomes 10, the winner label shows the left win message with "10 - 7",
+        // then ResetGame sets both scores back to 0 so the labels read "Sol: 0" and "Sağ: 0".
+        // The announcement is cleared when the next point is scored.
         if (collision.CompareTag(targetTagRight))
         {
             Teleport(teleportTargetTagLeft);
+            HideWinner();
 
             // Sol skor artır
             leftScore++;
@@ -55,6 +72,7 @@
             if (leftScore >= 10)
             {
                 Debug.Log("🎉 Sol Oyuncu Kazandı! 🎉");
+                ShowWinner(leftWinMessage);
                 ResetGame();
             }
         }
@@ -62,6 +80,7 @@
         if (collision.CompareTag(targetTagLeft))
         {
             Teleport(teleportTargetTagRight);
+            HideWinner();
 
             // Sağ skor artır
             rightScore++;
@@ -70,6 +89,7 @@
             if (rightScore >= 10)
             {
                 Debug.Log("🎉 Sağ Oyuncu Kazandı! 🎉");
+                ShowWinner(rightWinMessage);
                 ResetGame();
             }
         }
@@ -99,12 +119,12 @@
     {
         if (leftScoreText != null)
         {
-            leftScoreText.text = "Sol: " + leftScore;
+            leftScoreText.text = leftLabel + leftScore;
         }
 
         if (rightScoreText != null)
         {
-            rightScoreText.text = "Sağ: " + rightScore;
+            rightScoreText.text = rightLabel + rightScore;
         }
     }
 
@@ -115,6 +135,26 @@
         UpdateScoreUI();
     }
 
+    void ShowWinner(string message)
+    {
+        if (winnerText != null)
+        {
+            // Called before ResetGame, so the final result is kept in the announcement
+            // (left score first, then right score).
+            winnerText.text = message + "\n" + leftScore + " - " + rightScore;
+            winnerText.enabled = true;
+        }
+    }
+
+    void HideWinner()
+    {
+        if (winnerText != null)
+        {
+            winnerText.text = "";
+            winnerText.enabled = false;
+        }
+    }
+
 
 
 
